Chromatogram tables read from older files come back as the V000 or V100 shapes, but everything downstream works with the current table shape. Nothing in the model moves a legacy table into the current one, so any code that reads an old file has to rebuild the current objects field by field. That is easy to get subtly wrong, for example with missing calculation tables or wrong header defaults. Legacy tables should be able to produce an equivalent current-format table that carries over every stored value and uses the documented defaults for anything the old layout lacks.

The file holds three generations of the same structure. `MassChromatogramTable` is the current one. It has `NumSegments` and `StrVersion`, four extra header fields (`BlockCount`, `SegCount`, `AllTicNone`, `AllSegSet`) and an array of `MassChromatogramTableData`. `MassChromatogramTableV100` has only the first two header fields, but it already uses the current `MassChromatogramTableData` type for its segments. `MassChromatogramTableV000` uses its own parallel family: `MassChromatogramTableDataV000`, `MassChromatogramTICElementV000` and `MassChromatogramMCElementV000`. The V000 MC element stops at `Channel`. It has no `CalcTbl`, `ppmType` or `ppm`.

Each legacy table class can only copy itself with `Clone`, which is a `MemberwiseClone`. None of them knows how to become the current type. The loader probably rebuilds the new table by hand. It assigns `AllTicNone = 0` on a fresh table and creates `new MassChromatogramTICElement()` per slot. So the mapping from old fields to new fields lives outside the types that define those fields. If a field is ever added to the V000 element or to the current element, nothing here points at the copy logic that has to follow it.

What I want is a conversion on each legacy type that yields the current type and owns the mapping. The table classes produce a `MassChromatogramTable`. The V000 data class produces a `MassChromatogramTableData`. The V000 TIC and MC elements produce their current counterparts. The whole tree then converts by calling one method on the root.

I start each conversion from the current type's own constructor rather than setting every default by hand. `new MassChromatogramTable()` already sets `BlockCount` to 3, `SegCount` to 50 and `AllTicNone` and `AllSegSet` to 0. `new MassChromatogramMCElement()` already creates a `MassCalcTable`, which in turn allocates five empty `AryCalc` slots. Starting from those constructors keeps one source of truth for the defaults. If the defaults change, converted tables follow them automatically. The alternative is to write 3 and 50 again in the conversion, which would duplicate magic numbers the constructor already owns.

For V100 the segment data is already the current type, so nothing needs converting at element level. I can either hand the same array to the new table or copy it. I copy the array with `Array.Clone` and keep the element objects shared. If the caller later replaces an entry in the new table's array, the V100 instance is not affected. This matches what `Clone` on these classes already promises, which is a shallow copy. A deep copy would need a copy routine on `MassChromatogramTableData`, and that is a separate concern. I say in the doc comment which parts are shared and which are not.

For V000 every level has to be rebuilt, because the types differ. The table walks its `ChromatogramTableData`. Each data entry copies its scalar fields: `TICMicNone`, `BaseShift`, `DrawStic`, `MicTableId`, `TicTableNum`, `AutoFactor`, `MCTableNum`, `LocalUse` and `Segment`. It then rebuilds `TICTable` and `MCTable` by converting each element.

The arrays have a few edge cases. `ChromatogramTableData` is null after the V000 constructor and stays null until a reader fills it. A converted table must then also keep null, which the `MassChromatogramTable` constructor already does. `TICTable` and `MCTable` have public setters, so they can be null as well. In that case I set the target to null too, instead of leaving the 64- and 128-slot arrays that the `MassChromatogramTableData` constructor allocates. Otherwise a caller would suddenly see empty arrays where the source had none.

When the arrays exist, I size the targets by the source's `Length` rather than assuming 64 and 128. A table built in code with a different length then survives unchanged. Null slots stay null, because the constructors fill these arrays with null references and a reader probably fills only up to the recorded counts. Inventing default elements for unused slots would change what a consumer iterating the array sees.

The V000 MC element maps `ZoomRatio`, `DrawFlag`, `Event`, `StartMass`, `EndMass`, `Adduct`, `Charge`, `AdductName` and `Channel` one to one. The fields the V000 layout lacks get what the current constructor provides. `CalcTbl` is a fresh `MassCalcTable` with `AdductSw`, `CalcNum` and the adduct masses at 0 and five null `AryCalc` entries. `ppmType` and `ppm` are 0. This matters because consumers of the current type can rely on `CalcTbl` never being null. A naive hand copy that skipped the constructor would break that. The TIC element is a straight copy of `ZoomRatio`, `DrawFlag`, `Event` and `AcqMode`. The two element types have identical fields.

I carry `StrVersion` over unchanged in both table conversions. I do not know which value the current writer expects there, and the field records what was read. Rewriting it would be a guess. Whoever persists a converted table can set it deliberately.

Here is a V000 example. Take a table with `NumSegments` 2 and `StrVersion` 0, and one data entry with `TicTableNum` 1. Its `TICTable[0]` has `AcqMode` 5 and `Event` 2, and its `MCTable[0]` has `StartMass` 1000, `EndMass` 2000 and `Channel` 1. Today that only becomes a `MassChromatogramTable` if outside code copies it by hand. With the conversion, the result has `NumSegments` 2, `StrVersion` 0, `BlockCount` 3, `SegCount` 50, `AllTicNone` 0 and `AllSegSet` 0. Its `TICTable[0]` has `AcqMode` 5 and `Event` 2, and `TICTable[1]` onward are null. `MCTable[0]` has masses 1000 and 2000 and `Channel` 1, a non-null `CalcTbl` with `CalcNum` 0, and `ppm` 0.

Here is a V100 example. Take a table with `NumSegments` 3 whose array has three entries. It converts to a table with `NumSegments` 3 and the same defaults for the four missing header fields. The result holds a different array object, but index 0 refers to the same `MassChromatogramTableData` instance as the source.

Nothing existing changes. Constructors, `Clone`, property visibility and every property the loader assigns stay as they are. The conversions are purely additive internal methods, so the loader's current assignments still compile and behave the same. I also extend the class summaries of both legacy tables to say they can be turned into the current layout, so the entry point is discoverable.

Tests should cover several things. Every V000 scalar must round-trip into the current type at each level. The four missing header fields must equal what a fresh `MassChromatogramTable` holds. A converted MC element must always have a non-null `CalcTbl`. Null arrays and null slots must map to null, and non-default array lengths must be preserved. For V100, the result's array must be a distinct object whose entries are reference-equal to the source's.

@@ -540,6 +540,8 @@
 	#region Class mass chromatogram table V100
 	/// <summary>
 	/// Class mass chromatogram table V100.
+	/// A V100 table can be turned into the current <see cref="MassChromatogramTable" /> layout
+	/// with <see cref="ToMassChromatogramTable" />.
 	/// </summary>
 	internal class MassChromatogramTableV100
 	{
@@ -592,6 +594,31 @@
 		{
 			return (MassChromatogramTableV100)this.MemberwiseClone();
 		}
+
+		/// <summary>
+		/// Converts this table to the current <see cref="MassChromatogramTable" /> layout.
+		/// </summary>
+		/// <remarks>
+		/// Fields that the V100 layout does not store (block count, segment count,
+		/// all segment TIC and all segment setting) keep the defaults of
+		/// <see cref="MassChromatogramTable" />. The segment data objects are shared
+		/// with this instance, the array holding them is not.
+		/// </remarks>
+		/// <returns>
+		/// A new table in the current layout.
+		/// </returns>
+		internal MassChromatogramTable ToMassChromatogramTable()
+		{
+			MassChromatogramTable table = new MassChromatogramTable();
+			table.NumSegments = this.NumSegments;
+			table.StrVersion = this.StrVersion;
+			if (this.ChromatogramTableData != null)
+			{
+				table.ChromatogramTableData = (MassChromatogramTableData[])this.ChromatogramTableData.Clone();
+			}
+
+			return table;
+		}
 		#endregion
 	}
 	#endregion
@@ -599,6 +626,8 @@
 	#region Class mass chromatogram table V000
 	/// <summary>
 	/// MassChromatogramTableV000 class
+	/// A V000 table can be turned into the current <see cref="MassChromatogramTable" /> layout
+	/// with <see cref="ToMassChromatogramTable" />.
 	/// </summary>
 	internal class MassChromatogramTableV000
 	{
@@ -635,6 +664,38 @@
 		{
 			return (MassChromatogramTableV000)this.MemberwiseClone();
 		}
+
+		/// <summary>
+		/// Converts this table to the current <see cref="MassChromatogramTable" /> layout.
+		/// </summary>
+		/// <remarks>
+		/// Fields that the V000 layout does not store keep the defaults of the current
+		/// classes. Every segment and element is converted into a new object.
+		/// </remarks>
+		/// <returns>
+		/// A new table in the current layout.
+		/// </returns>
+		internal MassChromatogramTable ToMassChromatogramTable()
+		{
+			MassChromatogramTable table = new MassChromatogramTable();
+			table.NumSegments = this.NumSegments;
+			table.StrVersion = this.StrVersion;
+			if (this.ChromatogramTableData != null)
+			{
+				MassChromatogramTableData[] data = new MassChromatogramTableData[this.ChromatogramTableData.Length];
+				for (int i = 0; i < data.Length; i++)
+				{
+					if (this.ChromatogramTableData[i] != null)
+					{
+						data[i] = this.ChromatogramTableData[i].ToMassChromatogramTableData();
+					}
+				}
+
+				table.ChromatogramTableData = data;
+			}
+
+			return table;
+		}
 	}
 
 	/// <summary>
@@ -705,6 +766,63 @@
 			this.TICTable = new MassChromatogramTICElementV000[64];
 			this.MCTable = new MassChromatogramMCElementV000[128];
 		}
+
+		/// <summary>
+		/// Converts this segment data to the current <see cref="MassChromatogramTableData" /> layout.
+		/// </summary>
+		/// <remarks>
+		/// Null tables and null table entries stay null.
+		/// </remarks>
+		/// <returns>
+		/// A new segment data object in the current layout.
+		/// </returns>
+		internal MassChromatogramTableData ToMassChromatogramTableData()
+		{
+			MassChromatogramTableData data = new MassChromatogramTableData();
+			data.TICMicNone = this.TICMicNone;
+			data.BaseShift = this.BaseShift;
+			data.DrawStic = this.DrawStic;
+			data.MicTableId = this.MicTableId;
+			data.TicTableNum = this.TicTableNum;
+			data.AutoFactor = this.AutoFactor;
+			data.MCTableNum = this.MCTableNum;
+			data.LocalUse = this.LocalUse;
+			data.Segment = this.Segment;
+
+			if (this.TICTable == null)
+			{
+				data.TICTable = null;
+			}
+			else
+			{
+				data.TICTable = new MassChromatogramTICElement[this.TICTable.Length];
+				for (int i = 0; i < this.TICTable.Length; i++)
+				{
+					if (this.TICTable[i] != null)
+					{
+						data.TICTable[i] = this.TICTable[i].ToMassChromatogramTICElement();
+					}
+				}
+			}
+
+			if (this.MCTable == null)
+			{
+				data.MCTable = null;
+			}
+			else
+			{
+				data.MCTable = new MassChromatogramMCElement[this.MCTable.Length];
+				for (int i = 0; i < this.MCTable.Length; i++)
+				{
+					if (this.MCTable[i] != null)
+					{
+						data.MCTable[i] = this.MCTable[i].ToMassChromatogramMCElement();
+					}
+				}
+			}
+
+			return data;
+		}
 	}
 
 	/// <summary>
@@ -731,6 +849,22 @@
 		/// Type-of-acquisition code
 		/// </summary>
 		public UInt16 AcqMode { get; internal set; }
+
+		/// <summary>
+		/// Converts this element to the current <see cref="MassChromatogramTICElement" /> layout.
+		/// </summary>
+		/// <returns>
+		/// A new TIC element with the same values.
+		/// </returns>
+		internal MassChromatogramTICElement ToMassChromatogramTICElement()
+		{
+			MassChromatogramTICElement element = new MassChromatogramTICElement();
+			element.ZoomRatio = this.ZoomRatio;
+			element.DrawFlag = this.DrawFlag;
+			element.Event = this.Event;
+			element.AcqMode = this.AcqMode;
+			return element;
+		}
 	}
 
 	/// <summary>
@@ -782,6 +916,31 @@
 		/// Channel
 		/// </summary>
 		public Int16 Channel { get; internal set; }
+
+		/// <summary>
+		/// Converts this element to the current <see cref="MassChromatogramMCElement" /> layout.
+		/// </summary>
+		/// <remarks>
+		/// The V000 layout has no calc table and no PPM settings, so the new element keeps
+		/// the empty <see cref="MassCalcTable" /> of its constructor and zero PPM values.
+		/// </remarks>
+		/// <returns>
+		/// A new MC element with the same values.
+		/// </returns>
+		internal MassChromatogramMCElement ToMassChromatogramMCElement()
+		{
+			MassChromatogramMCElement element = new MassChromatogramMCElement();
+			element.ZoomRatio = this.ZoomRatio;
+			element.DrawFlag = this.DrawFlag;
+			element.Event = this.Event;
+			element.StartMass = this.StartMass;
+			element.EndMass = this.EndMass;
+			element.Adduct = this.Adduct;
+			element.Charge = this.Charge;
+			element.AdductName = this.AdductName;
+			element.Channel = this.Channel;
+			return element;
+		}
 	}
 	#endregion
 }
